The CDR export window repeats its database plumbing. The export and the per-table analysis each build a bracketed table name by hand, open a command and read the results their own way. The four list column names are spelled out in several places, and the analysis copies each result into its cell with a separate statement. The export method also mixes the query, the sort rule and the minute rounding in one block. This should be tidied so that each of these rules lives in one place. The exported sheets, the analysis values and the tooltips must stay exactly as they are.

Two methods in this form talk to the CDR database, and each does it its own way. ExportTable creates a command, builds a SELECT whose table name it brackets with any "]" doubled, and wraps the command in a using. It then opens a reader and loads it into a DataTable. buttonView_Click creates its own command for every table and applies the same bracketing with the same Replace call. It also opens its own reader and copies three values out of it by index into three named cells.

The quoting rule is a small piece of SQL knowledge. It exists because a table name may contain "]". At present it is written twice. If someone later changes it, for example to also trim the name, the two copies drift apart. The command/reader/DataTable sequence is also written twice, in two slightly different shapes. One is a using over a command that was created earlier. The other is a using wrapped around a try.

The list's column names "TABLENAME", "ROWS", "NUMBERS" and "DURATION" appear as an inline array in ImportData_Load. The comment there admits that they must match the AspectName values. The analysis then assigns row["ROWS"], row["NUMBERS"] and row["DURATION"] one line at a time. The tooltip strings the same four names together by hand. These are three hand-kept copies of the same list.

Inside ExportTable, one long expression builds the ORDER BY choice, including the DURATION cast, together with the table name and the LIMIT. The nested row loop carries the minute-rounding rule inline, with its temporary double. The method does five jobs at once: it queries, sorts, converts, reports progress and saves.

My plan is to give each rule one home. A static QuoteName returns "[" + name with "]" doubled + "]". A Query method takes SQL text, creates the command in a using, loads the reader into a new DataTable and returns that table. Both ExportTable and buttonView_Click then shrink to building their SQL and calling Query.

The sort choice moves into SortExpression and keeps exactly its present shape. DURATION becomes "CAST(DURATION AS REAL)", and any other column becomes "[" + comboBoxSort.Text + "]". I am deliberately not routing the sort column through QuoteName. The combo box items never contain "]", but doubling the bracket there would change the SQL for a hand-typed value, and this work should change no output.

The per-cell conversion moves into FormatCell, which takes the DataColumn and the value. It returns the ceiling of seconds / 60 when the column is DURATION, minute precision is selected and the text parses as a double. Otherwise it returns the text unchanged. The row loop becomes a single Select over the columns.

The four names become one static readonly InfoColumns array. ImportData_Load iterates over it, so the "must stay identical" comment turns into a fact that holds by construction, and I move that comment onto the field. After TABLENAME, the array lists the three statistics in the same order as the analysis query's result columns: COUNT(*), COUNT(DISTINCT ...), TOTAL(DURATION). The analysis can then fill its cells in a loop from index 1, copying result.Rows[0][i - 1]. The field comment has to say that this order is tied to the query, because that coupling is the only new assumption. The tooltip joins the statistic columns with " / " after the table name and a colon.

I could have kept the reader in buttonView_Click and only extracted the quoting, but that leaves the two read paths different for no reason. A Query helper returning a DataTable costs almost nothing here. The analysis query always returns exactly one row, and the export already loads everything into a DataTable anyway.

The equivalence has to hold in the details. The analysis used reader.GetValue(n).ToString(). DataTable.Load keeps the same boxed values: an Int64 for the two counts and a Double for TOTAL. Calling ToString on the loaded cell therefore gives the same text. For an empty table that is "0", "0" and "0", because TOTAL yields 0.0 and a double 0 prints as "0". The old code guarded with reader.Read(), and the new code guards with result.Rows.Count > 0. For this query the two are equivalent.

The try/catch on SQLiteException stays around the whole query. A table lacking the OtherNumber column or DURATION still leaves its cells untouched and moves on. Command creation now sits inside the try, but CreateCommand on an open connection does not throw SQLite errors, so nothing new is caught or missed.

The tooltip goes through string.Join with a Select over the row's cells. The generic Join calls ToString on each element, and the cells hold strings. The text for a row reads, as before, the table name, ": ", then ROWS, NUMBERS and DURATION separated by " / ". The row index captured by the Select lambda in the export loop is safe. ToArray runs the lambda inside the same iteration.

Two worked examples help. Take a table named a]b, sorted on DURATION, with the limit box set to 10. Today the command text is SELECT * FROM [a]]b] ORDER BY CAST(DURATION AS REAL) LIMIT 10. The new code yields exactly that string, built from QuoteName("a]b") plus SortExpression() plus the same LIMIT suffix. With minute precision selected, a DURATION cell of "61" becomes "2" and one of "60" becomes "1", both now and afterwards. A cell of "abc" stays "abc", because the TryParse check is carried over unchanged. With the limit box empty, TryParse fails and no LIMIT is appended in either version.

The window's public surface does not change. The menu handler constructs the form with new ImportData(), and a test constructs it in a using block, so the parameterless constructor must stay and does. ExportTable keeps its name and signature in case a test reaches it. A test should pin down three things for a table whose name contains "]": the analysis cells it fills, that an exported sheet's DURATION column is rounded up at minute precision, and that the header row still holds the column names.

@@ -16,6 +16,10 @@
         private SQLiteConnection cdrDataBase_conn;
         private DataTable fileTable;
         private string exportedFile = "";
+        // Each name is both a DataTable column and the list column's AspectName, so both sets of
+        // names come from this one list. After TABLENAME the names follow the order of the values
+        // the analysis query returns.
+        private static readonly string[] InfoColumns = { "TABLENAME", "ROWS", "NUMBERS", "DURATION" };
 
         public ImportData()
         {
@@ -26,9 +30,7 @@
         {
             cdrDataBase_conn = Databases.Open("CdrDatabase");
             fileTable = new DataTable();
-            // Each name is both a DataTable column and the list column's AspectName, so the two
-            // sets of names must stay identical.
-            foreach (string name in new[] { "TABLENAME", "ROWS", "NUMBERS", "DURATION" })
+            foreach (string name in InfoColumns)
             {
                 fileTable.Columns.Add(name);
                 listFileInfo.AllColumns.Add(new BrightIdeasSoftware.OLVColumn { AspectName = name, Text = name, Width = 160, IsVisible = true });
@@ -46,6 +48,25 @@
         private void ImportData_FormClosed(object sender, FormClosedEventArgs e)
         {
             cdrDataBase_conn.Close();
+        }
+
+        // The name is bracketed with any "]" doubled, so a name containing "]" stays quoted.
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        // Runs the query on the CDR database and returns every row it gives.
+        private DataTable Query(string sql)
+        {
+            DataTable data = new DataTable();
+            using (SQLiteCommand command = cdrDataBase_conn.CreateCommand())
+            {
+                command.CommandText = sql;
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                    data.Load(reader);
+            }
+            return data;
         }
 
         private void groupBox1_Enter(object sender, EventArgs e)
@@ -89,34 +110,16 @@
         // the chosen table, sorted, limited to the filter value's row count, its DURATION at the chosen precision
         private string ExportTable(string table, string folder)
         {
-            SQLiteCommand command = cdrDataBase_conn.CreateCommand();
             int limit;
-            // The table name is bracketed with any "]" doubled, so a name containing "]" stays
-            // quoted. DURATION is cast to REAL so it sorts by number rather than as text, which
-            // would put "10" before "9". LIMIT is added only when the box parses as an integer, so
-            // an empty box exports every row.
-            command.CommandText = "SELECT * FROM [" + table.Replace("]", "]]") + "] ORDER BY " + (comboBoxSort.Text == "DURATION" ? "CAST(DURATION AS REAL)" : "[" + comboBoxSort.Text + "]")
-                + (int.TryParse(textBoxLimit.Text, out limit) ? " LIMIT " + limit : "");
-            DataTable data = new DataTable();
-            using (command)
-            using (SQLiteDataReader reader = command.ExecuteReader())
-                data.Load(reader);
+            // LIMIT is added only when the box parses as an integer, so an empty box exports every row.
+            DataTable data = Query("SELECT * FROM " + QuoteName(table) + " ORDER BY " + SortExpression()
+                + (int.TryParse(textBoxLimit.Text, out limit) ? " LIMIT " + limit : ""));
             // The first row carries the column names as the sheet header.
             List<string[]> rows = new List<string[]> { data.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray() };
             progressBarGridData.Maximum = data.Rows.Count + 1;
             for (int r = 0; r < data.Rows.Count; r++)
             {
-                string[] values = new string[data.Columns.Count];
-                for (int c = 0; c < data.Columns.Count; c++)
-                {
-                    values[c] = data.Rows[r][c].ToString();
-                    double seconds;
-                    // Minute precision rounds up any started minute: 61 s gives 2, 60 s gives 1, 0
-                    // s gives 0. Values that do not parse as numbers are kept as they are.
-                    if (data.Columns[c].ColumnName == "DURATION" && comboBoxPrecision.SelectedIndex == 1 && double.TryParse(values[c], out seconds))
-                        values[c] = Math.Ceiling(seconds / 60).ToString();
-                }
-                rows.Add(values);
+                rows.Add(data.Columns.Cast<DataColumn>().Select(c => FormatCell(c, data.Rows[r][c])).ToArray());
                 progressBarGridData.Value = r + 1;
             }
             string path = Path.Combine(folder, table + ".xls");
@@ -124,27 +127,38 @@
             return path;
         }
 
+        // DURATION is cast to REAL so it sorts by number rather than as text, which would put "10"
+        // before "9"; any other column sorts by the chosen name in brackets.
+        private string SortExpression()
+        {
+            return comboBoxSort.Text == "DURATION" ? "CAST(DURATION AS REAL)" : "[" + comboBoxSort.Text + "]";
+        }
+
+        // Minute precision rounds up any started minute: 61 s gives 2, 60 s gives 1, 0 s gives 0.
+        // Values that do not parse as numbers are kept as they are.
+        private string FormatCell(DataColumn column, object value)
+        {
+            string text = value.ToString();
+            double seconds;
+            if (column.ColumnName == "DURATION" && comboBoxPrecision.SelectedIndex == 1 && double.TryParse(text, out seconds))
+                return Math.Ceiling(seconds / 60).ToString();
+            return text;
+        }
+
         // analysis: rows, distinct numbers and total duration of each table
         private void buttonView_Click(object sender, EventArgs e)
         {
             foreach (DataRow row in fileTable.Rows)
             {
-                SQLiteCommand command = cdrDataBase_conn.CreateCommand();
                 // TOTAL gives 0.0 instead of NULL when there are no durations, so the DURATION
                 // cell always shows a number.
-                command.CommandText = "SELECT COUNT(*), COUNT(DISTINCT " + Form1.OtherNumber + "), TOTAL(DURATION) FROM [" + row["TABLENAME"].ToString().Replace("]", "]]") + "]";
-                using (command)
                 try
                 {
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            row["ROWS"] = reader.GetValue(0).ToString();
-                            row["NUMBERS"] = reader.GetValue(1).ToString();
-                            row["DURATION"] = reader.GetValue(2).ToString();
-                        }
-                    }
+                    DataTable result = Query("SELECT COUNT(*), COUNT(DISTINCT " + Form1.OtherNumber + "), TOTAL(DURATION) FROM " + QuoteName(row["TABLENAME"].ToString()));
+                    // The query's values come in the order of the list columns after TABLENAME.
+                    if (result.Rows.Count > 0)
+                        for (int i = 1; i < InfoColumns.Length; i++)
+                            row[InfoColumns[i]] = result.Rows[0][i - 1].ToString();
                 }
                 catch (SQLiteException)
                 {
@@ -172,7 +186,7 @@
         {
             DataRow row = e.Model as DataRow;
             if (row != null)
-                e.Text = row["TABLENAME"] + ": " + row["ROWS"] + " / " + row["NUMBERS"] + " / " + row["DURATION"];
+                e.Text = row["TABLENAME"] + ": " + string.Join(" / ", InfoColumns.Skip(1).Select(name => row[name]));
         }
     }
 }
